When a task action config is built, a missing reason is represented as a null placeholder in the action parameter list, and that placeholder has to be filtered out again later. This makes optional parameters harder to follow than they need to be. Parameters that were not given should never enter the collection. The resulting config, and the point at which bad input fails, must stay the same.

CreateConfig builds a list whose only element comes from ResolveReason, and ResolveReason returns null when the Reason parameter is empty. The null goes into the list anyway, and the Where call on the return statement discards it. One simple fact, that the reason is optional, is therefore spread over a null return, a list that may hold a null, and a filter. A comment has to explain how they cooperate. If someone drops the filter because it looks redundant, a null ActionParameter reaches the config.

The cleaner form is to decide once, where the parameter is read. ResolveActionParameters creates an empty list, adds the "Reason" entry only if the parameter is not empty, and returns the list. CreateConfig passes that straight to TaskActionConfig. No null is ever created, so there is nothing to filter, and the System.Linq import goes too, since Where was its only use. A later optional parameter would be another conditional Add in the same method.

An iterator with yield return would be shorter still, but it changes when things happen. Today ResolveReason runs while the list is being initialised, so a Reason value that cannot be cast to string throws InvalidCastException inside CreateConfig. An iterator body would not run until something enumerated the config's parameters, probably while the request is being put together, and the failure would surface there instead. Filling a list keeps the cast inside CreateConfig, and a short comment records why. The call also stays after validator.Validate, so a disallowed action is still reported before the reason is looked at.

Take a Reason of "Approved by owner". At present the list holds one ActionParameter named "Reason" with that text, the filter lets it through, and the config gets one entry. With the new method the same entry is added and the config gets the same single entry. Now take an empty Reason parameter. At present the list is a single null, the filter drops it, and the config sees an empty sequence. With the new method nothing is added and the config again sees an empty sequence, not null. The one difference underneath is that the config now holds a filled list instead of a deferred filter over one. I declare the return type as IEnumerable<ActionParameter>, the same static type Where gives, so the constructor call binds as it does now.

The class is registered as a singleton for ITaskActionConfigBuilder, and neither its constructor nor CreateConfig's signature changes, so that registration is unaffected. The new method is static and builds a fresh list on each call, so nothing is shared between records. Tests should pin down three things: a given reason yields exactly one "Reason" parameter with its text, an empty one yields an empty, non-null sequence, and a non-string reason throws from CreateConfig itself without the parameters being enumerated.

@@ -5,7 +5,6 @@
  * combination stops the record before any prompt or request.
  */
 using System.Collections.Generic;
-using System.Linq;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Parameters;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.ManagementHistory.ConfigHelpers;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.ManagementHistory.Tasks;
@@ -39,13 +38,12 @@
             // propagates out of CreateConfig.
             validator.Validate(task, action);
 
-            // The list starts with the reason entry, which may be null. The Where filter below
-            // drops a null entry, so when no reason is given the config carries an empty parameter
-            // sequence.
-            var actionParams = new List<ActionParameter> { ResolveReason(parameters) };
+            // Only parameters that were given are collected, so when no reason is given the config
+            // carries an empty parameter sequence.
+            var actionParams = ResolveActionParameters(parameters);
 
             // The action enum is converted to the string form that the XML request carries.
-            return new TaskActionConfig(task.ID, actionConverter.ConvertToString(action), actionParams.Where(x => x != null));
+            return new TaskActionConfig(task.ID, actionConverter.ConvertToString(action), actionParams);
         }
 
         #endregion
@@ -64,16 +62,20 @@
             return (TaskAction) param.Value;
         }
 
-        private static ActionParameter ResolveReason(IParameterCollection parameters)
+        private static IEnumerable<ActionParameter> ResolveActionParameters(IParameterCollection parameters)
         {
-            var param = parameters.Get(ParameterId.Reason);
-            // An empty Reason parameter yields null, so no "Reason" entry is sent with the action.
-            if (!param.IsEmpty)
+            // The list is filled here rather than yielded lazily, so a Reason value that is not a
+            // string throws InvalidCastException out of CreateConfig, not when the config is read.
+            var actionParams = new List<ActionParameter>();
+
+            var reason = parameters.Get(ParameterId.Reason);
+            // An empty Reason parameter adds nothing, so no "Reason" entry is sent with the action.
+            if (!reason.IsEmpty)
             {
-                return new ActionParameter("Reason", (string) param.Value);
+                actionParams.Add(new ActionParameter("Reason", (string) reason.Value));
             }
 
-            return null;
+            return actionParams;
         }
     }
 }
